The opacity of the shade behind the overlay texts does not work in the generated bitmaps. Any value below 255 mixes the shade with the transparent color, so the video shows an opaque tinted box instead of a see-through shade. In these bitmaps a lower opacity should let proportionally more of the video through, and every pixel should be either exactly the transparent color or a wanted color. Texts, conturs and shades whose color equals the transparent color must stay visible, and partly transparent text colors should come out solid. Full opacity and texts drawn directly into images keep their present look.

The generated bitmaps are meant to be laid over the video with one color acting as the key. SaveBitmap clears the whole surface with TransparentColor, draws the texts and saves the result as a BMP. Such a bitmap has only two kinds of pixel as far as the overlay is concerned: those that carry the key and vanish, and all others, which hide the video completely. There is no room for a pixel that is half there.

The present code knows this for the glyphs. It sets SingleBitPerPixelGridFit, and the comment says that without antialiasing no pixel is blended with the transparent color. That is true for solid text, but not for the shade. The shading brush is a SolidBrush whose alpha comes from Opacity, so as soon as Opacity is below 255 it blends with whatever lies underneath, and in SaveBitmap that is the key color.

An example with magenta as the key and black as the shading color: with Opacity 128 the brush has alpha 128, and each shaded pixel becomes roughly (127, 0, 127). That is not magenta, so the overlay presumably shows it as solid purple. With Opacity 1 it is worse in a way, because the pixel is about (254, 0, 254), almost the key but not equal to it, and an invisible shade turns into a bright box. The setting therefore never makes anything see-through here; it only tints.

AddOverlayTextToImage is a different case. It draws into a real picture, where alpha blending is the right thing and gives the darkened background one expects. Both routes share DrawTexts, so the cause is that this method is not told which kind of surface it draws on. I want one additional argument that says so, with false for images and true for the generated bitmaps, rather than two copies of the layout code that could drift apart.

For the keyed bitmap the only honest way to express partial coverage is spatial: cover some pixels with the full shading color and leave the others alone. An ordered pattern does this well. I take a four by four tile with a fixed order in which its pixels fill up, and the opacity decides how many of the sixteen are covered. The order spreads the covered pixels evenly, so half opacity looks like a fine checkerboard and not like stripes.

The alternatives are weaker. Rounding the opacity to either nothing or solid would keep the key clean but would throw the setting away. The hatch brushes of the drawing library have percentage patterns, but their steps are uneven and I would need a table from opacity to style. Storing an alpha channel in the file would depend on the overlay side understanding it, and the transparent color suggests that it does not.

The number of covered pixels is the opacity times sixteen, divided by 255 and rounded. For 128 this is (2048 + 127) / 255, which gives 8, so half of the pixels are black and the other half remain exactly magenta. For 64 it gives 4, a quarter. Values from 0 to 7 cover nothing and values from 248 upwards cover all sixteen. Sixteen steps are coarser than 255, but for a shade behind text I consider that fine, and the comment on the property should say so.

The uncovered pixels of the tile are fully transparent instead of being painted in the key color. That matters when a shade lies over something already drawn: the gaps leave it untouched, whereas painting the key there would punch holes into it. A texture brush takes its pattern from the origin of the surface, not from the rectangle being filled, so neighbouring or overlapping shades line up without a seam.

The tile must also reach the bitmap unchanged. I set nearest neighbour interpolation on the graphics object in SaveBitmap, so that the texture brush cannot average covered and uncovered pixels and bring back the very mixed colors I want to be rid of. The comment there has to cover both measures, because its present wording attributes the clean key to the text rendering alone.

The same rule, that a pixel is either key or content, fails in two smaller spots. If the text, the contur or the shading color happens to equal the transparent color, that part of the drawing disappears. A white key, for instance, swallows the contur of a dark blue text, since GetConturColor returns white for it. And a text color with an alpha value below 255 is blended with the key just as the shade is.

I handle both with one small helper for colors on a keyed bitmap. It makes the color opaque, and if its red, green and blue equal those of the key it moves green by 8, up for low values and down for high ones. Magenta on a magenta key becomes (255, 8, 255), white on a white key becomes (255, 247, 255). A distance of 1 would be enough for an exact comparison, but 8 is still hardly noticeable and is safer if the overlay compares with reduced color depth, which remains to be checked. A color with alpha 0 is returned as it is, because it draws nothing today and should not suddenly appear.

The contur color has to be chosen from the configured text color before that adjustment, so that the adjustment has no influence on the decision between black and white. Existing users of GetConturColor, such as the preview label in the user interface, are unaffected because the method itself keeps its behaviour. The shading color is already stripped of its own alpha by the present FromArgb call, and I keep that: only Opacity decides about the shade.

At Opacity 255, which is the initial value of the property, no tile is needed and the brush remains a SolidBrush with alpha 255, so the bitmap is the same as now unless a color coincides with the key or the text color is partly transparent. The clamping to 0 through 255 stays, which also keeps the tile calculation within its sixteen pixels. For images the brush keeps the same alpha and color as before. The tile is a bitmap and needs disposing; I keep it in its own using statement around the brush, so it lives at least as long as the brush that reads it.

A test should generate a text bitmap with shading on, black shade, magenta key and Opacity 128, and check that every pixel is magenta, black or the text color, with both magenta and black present inside the shaded area. A second one with Opacity 0 should find no shade at all, and one with 255 a solid one. A text in the key color should still leave pixels that differ from the key. Finally, AddOverlayTextToImage at Opacity 128 should still yield blended pixels, which pins down that the pattern is confined to the generated bitmaps.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.IO;
@@ -21,6 +22,23 @@
         private readonly Size m_Size;
         private readonly string m_TextBitmapName;
 
+        /// <summary>
+        ///     Distance in the green channel that keeps a drawn color apart from the transparent color.
+        /// </summary>
+        private const int c_TransparentColorDistance = 8;
+
+        /// <summary>
+        ///     Order in which the pixels of a shading tile are covered while the opacity rises. The
+        ///     order spreads the covered pixels evenly over the tile.
+        /// </summary>
+        private static readonly int[,] s_ShadingOrder =
+        {
+            { 0, 8, 2, 10 },
+            { 12, 4, 14, 6 },
+            { 3, 11, 1, 9 },
+            { 15, 7, 13, 5 }
+        };
+
         #endregion members
 
         /// <summary>
@@ -44,7 +62,9 @@
         public IImageOverlayHelperParameter OverlayTextParameter { get; set; }
 
         /// <summary>
-        ///     Opacity of the shade behind the texts (0 to 255).
+        ///     Opacity of the shade behind the texts (0 to 255). In images the shade is blended with
+        ///     the picture. The generated bitmaps only know the transparent color, so there the
+        ///     opacity is the share of the pixels that the shade covers, in steps of a sixteenth.
         /// </summary>
         public int Opacity { get; set; } = 255;
 
@@ -77,8 +97,8 @@
         {
             using (Graphics graphics = Graphics.FromImage(aImage))
             {
-                DrawTexts(graphics, aImage.Size, aDuringInspectionData);
-                DrawTexts(graphics, aImage.Size, aDamageCode);
+                DrawTexts(graphics, aImage.Size, aDuringInspectionData, false);
+                DrawTexts(graphics, aImage.Size, aDamageCode, false);
             }
         }
 
@@ -91,9 +111,11 @@
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.Clear(TransparentColor);
-                    // Without antialiasing no pixel is blended with the transparent color.
+                    // No pixel may be blended with the transparent color: the texts are drawn without
+                    // antialiasing and the shading tile is copied without interpolation.
                     graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
-                    DrawTexts(graphics, m_Size, aTextStorage);
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    DrawTexts(graphics, m_Size, aTextStorage, true);
                 }
                 bitmap.Save(aFileName, ImageFormat.Bmp);
             }
@@ -101,10 +123,51 @@
         }
 
         /// <summary>
+        ///     Returns the color to draw with on a bitmap that has the transparent color as background:
+        ///     opaque, and moved a little if it would equal the transparent color and so vanish. A
+        ///     color that is fully transparent itself draws nothing and is returned unchanged.
+        /// </summary>
+        private Color GetVisibleColor(Color aColor)
+        {
+            if (aColor.A == 0)
+            {
+                return aColor;
+            }
+            int green = aColor.G;
+            if (aColor.R == TransparentColor.R && aColor.G == TransparentColor.G && aColor.B == TransparentColor.B)
+            {
+                green += green < 128 ? c_TransparentColorDistance : -c_TransparentColorDistance;
+            }
+            return Color.FromArgb(aColor.R, green, aColor.B);
+        }
+
+        /// <summary>
+        ///     Creates the tile for a shade of the given opacity (0 to 255). The covered pixels have
+        ///     the full shading color, the others are left out, so that nothing is blended.
+        /// </summary>
+        private static Bitmap CreateShadingTile(Color aShadingColor, int aOpacity)
+        {
+            int height = s_ShadingOrder.GetLength(0);
+            int width = s_ShadingOrder.GetLength(1);
+            // Rounded to the nearest number of pixels.
+            int coveredPixels = (aOpacity * width * height + 127) / 255;
+            Bitmap tile = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    tile.SetPixel(x, y, s_ShadingOrder[y, x] < coveredPixels ? aShadingColor : Color.Transparent);
+                }
+            }
+            return tile;
+        }
+
+        /// <summary>
         ///     Draws each text at its row and column; the font height is 60 percent of a row. Without
-        ///     parameters the texts are white on no shade.
-        /// </summary>
-        private void DrawTexts(Graphics aGraphics, Size aSize, ITextStorage aTextStorage)
+        ///     parameters the texts are white on no shade. If the background is the transparent color,
+        ///     the shade is a pattern of covered pixels and all colors are kept visible.
+        /// </summary>
+        private void DrawTexts(Graphics aGraphics, Size aSize, ITextStorage aTextStorage, bool aOnTransparentColor)
         {
             if (aTextStorage == null || aTextStorage.RowCount <= 0 || aTextStorage.ColumnCount <= 0)
             {
@@ -118,10 +181,22 @@
             {
                 return;
             }
+            int opacity = Math.Max(0, Math.Min(255, Opacity));
+            Color conturColor = GetConturColor(textColor);
+            Color shadingColor = Color.FromArgb(255, OverlayTextParameter?.ShadingColor ?? Color.Black);
+            if (aOnTransparentColor)
+            {
+                textColor = GetVisibleColor(textColor);
+                conturColor = GetVisibleColor(conturColor);
+                shadingColor = GetVisibleColor(shadingColor);
+            }
             using (Font font = new Font(FontFamily.GenericSansSerif, rowHeight * 0.6f, GraphicsUnit.Pixel))
             using (Brush textBrush = new SolidBrush(textColor))
-            using (Brush conturBrush = new SolidBrush(GetConturColor(textColor)))
-            using (Brush shadingBrush = new SolidBrush(Color.FromArgb(Math.Max(0, Math.Min(255, Opacity)), OverlayTextParameter?.ShadingColor ?? Color.Black)))
+            using (Brush conturBrush = new SolidBrush(conturColor))
+            using (Bitmap shadingTile = aOnTransparentColor && opacity < 255 ? CreateShadingTile(shadingColor, opacity) : null)
+            using (Brush shadingBrush = shadingTile != null
+                ? (Brush)new TextureBrush(shadingTile)
+                : new SolidBrush(Color.FromArgb(opacity, shadingColor)))
             {
                 foreach (EdeText text in aTextStorage.OverlayText)
                 {
